Special floor runs always turn up near the front of a terrain. On a 30-block terrain nothing after index 12 is ever special, so the rest of every such terrain is plain and predictable. Runs should be able to appear anywhere between the regular blocks kept at both ends, still at least two regular blocks apart and no larger than today. Cave entrances and exits must keep standing on regular floor, waiting for a run to end if needed, with a full obstacle-free approach on each terrain, and must never appear on the safe terrain laid after a death.

The trouble lies in how SetSpecialFloorSpawn picks the start of a group. The first index comes from Random.Range(2, 2 + maxGroupSize), so its reach depends on how large a group may be and not on how long the terrain is. Since maxGroupSize is about a quarter of the terrain, the first group is tied to the front.

Thirty blocks show it well. The upper bound for amount is the ceiling of 1.5, which is 2 and exclusive, so there is one group, and maxGroupSize is 6. The index is then 2 to 7, the count 2 to 5, and the stored position is one higher, 3 to 8. The last special block can therefore be at index 12 at most, although lastSpecialIndex is 27. Indices 13 to 27 are allowed but never used.

A second group does not cure this. It starts within maxGroupSize of the earliest place the previous one permits, so it trails the first group instead of using the whole terrain. The branch that corrects an overlong group only matters near the far end, and for a single group of this size it is never reached.

I want to turn the order round: draw the sizes first, work out how many blocks are left over, and then spread those left-over blocks at random. Sizes keep their present range, because Random.Range(SF_MIN_BLOCKS_TO_SPAWN, maxGroupSize) stays and so does the number of groups drawn. Only the positions gain freedom.

The obvious smaller fix is to widen the range for the first index to the end of the terrain. That goes wrong with two groups: a late first group leaves no room, and the second is dropped by the existing break. Walking left to right and spending a random part of the spare blocks each time avoids the drop but squeezes later groups against the back. Drawing one offset per group over the whole spare range and sorting them treats every arrangement fairly and needs no correction step.

The limits at both ends should stay as they are in effect. Today the extra one added to ind makes index 3 the first possible special block, and the check against lastSpecialIndex leaves the last two blocks regular. I give those two numbers names, along with the two-block gap, and begin with freeBlocks as the terrain length less three and two.

With 30 blocks that is 25. A group of five leaves 20 spare, so its offset is 0 to 20 and it starts anywhere from 3 to 23, ending at 27 at the latest. A group of two can start from 3 to 26. Index 27 is the same limit as before, but now it can really be reached.

With 50 blocks and two groups of six and four, freeBlocks goes from 45 to 39, then loses the gap and the second group and ends at 33. Offsets of 12 and 5 sort to 5 and 12, so the groups cover 8 to 13 and 23 to 26. If both offsets are 0 they cover 3 to 8 and 11 to 14, with exactly two regular blocks between them. If both are 33, the second ends at 47, which still leaves the last two blocks regular. If a further group cannot get its minimum size after the gap, the loop stops there.

There is also an oddity on short terrains. The Clamp writes back into SF_MIN_BLOCKS_TO_SPAWN, so a terrain of 11 blocks, where a quarter of the space rounds down to 1, changes the minimum for whatever comes next. A minimum should not depend on the terrain before it. I make it a constant and raise maxGroupSize to it instead, so such a terrain gets a run of two if there is room.

Moving runs back has a consequence in SpawnBlock. Cave entrances and exits are laid once blockCount passes a third of the terrain and cave_obstNullCounter has run down. On 30 blocks with a count of three, indices 11, 12 and 13 count down and SetCave is called at 14. A single run ends at 12 today, so that block is always regular there. With runs anywhere, 14 may well be special, and an entrance standing on special floor is not what anyone wants.

So SetCave has to wait for a regular block. If a run covers 13 to 16, the countdown still takes 11 to 13, then 14 to 16 pass without an obstacle, and the cave piece goes on 17. The start and end branches have the same condition and the same body, so I join them rather than write the wait twice; SetCave is called with the same argument either way. The counter is tested for being above zero first, because decrementing while waiting would take it negative and widen the allowed window.

Waiting adds one more case: the window can close while the counter is already at zero, if the cave becomes due late and a run fills what is left. Carried into the next terrain, that zero would place the piece with no clear approach. I therefore restart the countdown in ResetTerrainVariables. CreateResetTerrain needs it too. Its terrain has 8 blocks, and a leftover zero would allow the piece at index 3. With a full count of three the window is above 2 and below 2, which is empty, so the safe terrain stays free of caves. A count cut short by a death can already cause this today, and waiting would only make it more frequent.

Callers keep the same signatures: PenguinFinal still gets a block from ResetOnDeath, and ObstacleInformation and ObstacleSpawner still read canSpawnCaveObstacle. TutorialController takes a block from GetTutorialBroken, which is probably the start of a run, so that block may now arrive later in a terrain. Whether the tutorial copes with a longer wait still has to be checked.

A test should seed Random, build many terrains of several lengths and inspect FloorToSpawn. It should pin that indices 0 to 2 and the last two are regular, that groups are at least two blocks apart and two long, and that over many seeds a 30-block terrain has special blocks beyond index 12. For caves, it should check that every entrance and exit lands on a regular block, that the waiting blocks carry no obstacle, and that a death in mid-countdown leaves the eight safe blocks without a cave piece.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,12 +34,10 @@
     //--- Special Info ---
     [Header("Special Floor Settings")]
 
-    //Indexes
-    private const int SF_ARR_POSITION = 0;
-    private const int SF_ARR_SIZE = 1;
-    private const int SF_NULL = 0;
-
-    private int SF_MIN_BLOCKS_TO_SPAWN = 2; //minimum amount of blocks in a group of special floors
+    private const int SF_MIN_BLOCKS_TO_SPAWN = 2; //minimum amount of blocks in a group of special floors
+    private const int SF_FRONT_BLOCKS = 3; //regular blocks kept at the start of a terrain
+    private const int SF_BACK_BLOCKS = 2; //regular blocks kept at the end of a terrain
+    private const int SF_GAP_BLOCKS = 2; //minimum amount of regular blocks between two groups
     //--- End Special Info ---
 
     [Header("Cave Settings")]
@@ -190,6 +189,8 @@
 
         blockCount = 0;
         blocksToSpawn = Random.Range(MIN_BLOCKS, MAX_BLOCKS);
+        // Every terrain counts its own clear blocks before a cave entrance or exit.
+        cave_obstNullCounter = cave_obstNullCounterAMT;
 
         FloorToSpawn = new GameObject[blocksToSpawn];
         // Cleared so the first block of a new terrain is not aligned to the last block across the
@@ -279,27 +280,17 @@
         }
 
         // Cave entrance and exit are only placed in the middle part of a terrain, after a
-        // countdown of cave_obstNullCounter blocks; those blocks get no obstacles.
-        if (startCave && blockCount > (blocksToSpawn / 3) && blockCount < blocksToSpawn - (3 + cave_obstNullCounter))
-        {
-            if (cave_obstNullCounter == 0)
+        // countdown of cave_obstNullCounter blocks, and then on the first regular block; the
+        // blocks passed meanwhile get no obstacles.
+        if ((startCave || endCave) && blockCount > (blocksToSpawn / 3) && blockCount < blocksToSpawn - (3 + cave_obstNullCounter))
+        {
+            if (cave_obstNullCounter > 0)
+            {
+                cave_obstNullCounter--;
+            }
+            else if (FloorToSpawn[blockCount] == RegularFloor)
             {
                 SetCave(newF);
-            }
-            else
-            {
-                cave_obstNullCounter--;
-            }
-        }else if (endCave && blockCount > (blocksToSpawn / 3) && blockCount < blocksToSpawn - (3 + cave_obstNullCounter))
-        {
-            //Spawn Cave EXIT here 
-            if (cave_obstNullCounter == 0)
-            {
-                SetCave(newF);
-            }
-            else
-            {
-                cave_obstNullCounter--;
             }
         }
         else if (!noObstacleSpawn)
@@ -420,6 +411,8 @@
         // A gap 1.5 times the widest normal one follows the safe terrain.
         currentWaterSpace = MAX_SPACE_BETWEEN_TERRAINS * 1.5f;
         blocksToSpawn =  8;
+        // A full countdown does not fit in this terrain, so no cave entrance or exit lands on it.
+        cave_obstNullCounter = cave_obstNullCounterAMT;
         blockCount = 0;
         FloorToSpawn = new GameObject[blocksToSpawn];
         GameObject returnFloor = null;
@@ -452,11 +445,9 @@
             return; //cannot spawn special floors so don't bother :)
         }
 
-        int[,] SF_Properties;
-
-        // Keeps the last two blocks and the first block out of special runs, so the terrain always
-        // begins and ends on regular floor.
-        int lastSpecialIndex = blocksToSpawn - 2 - 1;
+        // Keeps the front and back blocks out of special runs, so the terrain always begins and
+        // ends on regular floor.
+        int freeBlocks = blocksToSpawn - SF_FRONT_BLOCKS - SF_BACK_BLOCKS;
         // The upper bound is exclusive: with fewer than 40 blocks ceil(5%) is at most 2, giving
         // one group; 40 blocks gives 2, so still one group.
         int amount = Random.Range(1, (int)Mathf.Ceil(0.05f * blocksToSpawn));
@@ -469,49 +460,47 @@
         // and one group that is (30-4)*0.25 = 6.
         int maxGroupSize = (int)(maxSPSpace * 0.25);
 
-        // When the upper bound is below 2, Clamp gives that upper bound, so the minimum run can
-        // fall under 2.
-        SF_MIN_BLOCKS_TO_SPAWN = Mathf.Clamp(SF_MIN_BLOCKS_TO_SPAWN, 2, maxGroupSize);
-        
-        SF_Properties = new int[amount, 2]; //< spawnindex, size to spawn >
-
-        //we only need to know where to place the objects, and how many to place
+        // A short terrain still gets a group of the minimum size if there is room for it.
+        maxGroupSize = Mathf.Max(maxGroupSize, SF_MIN_BLOCKS_TO_SPAWN);
+
+        //sizes come first, so we know how many blocks are left to spread around the groups
+        List<int> groupSizes = new List<int>();
         for (int i = 0; i < amount; i++)
         {
-            int cnt = Random.Range(SF_MIN_BLOCKS_TO_SPAWN, maxGroupSize);
-            int ind = Random.Range(2, 2 + maxGroupSize);
-            
-            if(i != 0)
-            {
-                // The next group starts at least two blocks after the previous one ends, which
-                // leaves a regular gap between runs.
-                int prev = 2 + (SF_Properties[i - 1, SF_ARR_POSITION] + SF_Properties[i - 1, SF_ARR_SIZE]);
-
-                ind = Random.Range(prev, prev + maxGroupSize);
-            }
-
-            // A zero-size entry marks the end; SelectSpecialBlock stops at the first one.
-            if (ind + SF_MIN_BLOCKS_TO_SPAWN > lastSpecialIndex)
-            {
-                SF_Properties[i, SF_ARR_POSITION] = SF_NULL;
-                SF_Properties[i, SF_ARR_SIZE] = SF_NULL;
-                break;
-            }
-
-            //correct var if necessary
-            if(ind + cnt > lastSpecialIndex)
-            {
-                ind = Random.Range(ind, lastSpecialIndex - SF_MIN_BLOCKS_TO_SPAWN);
-                cnt = Random.Range(SF_MIN_BLOCKS_TO_SPAWN, lastSpecialIndex - ind);
-            }
-
-            // Adding 1 shifts the run one block right, so it never starts at index 0 or 1.
-            SF_Properties[i, SF_ARR_POSITION] = ind + 1;
-            SF_Properties[i, SF_ARR_SIZE] = cnt;
-        }
-
-        //we have position and size of specials, now to select which one to spawn
-        SelectSpecialBlock(SF_Properties, amount);
+            int room = (i == 0) ? freeBlocks : freeBlocks - SF_GAP_BLOCKS;
+            if (room < SF_MIN_BLOCKS_TO_SPAWN)
+            {
+                break; //no space for another group
+            }
+
+            int size = Mathf.Min(Random.Range(SF_MIN_BLOCKS_TO_SPAWN, maxGroupSize), room);
+            groupSizes.Add(size);
+            freeBlocks = room - size;
+        }
+
+        //we have the sizes of specials, now to place them and select which one to spawn
+        SelectSpecialBlock(PlaceSpecialGroups(groupSizes, freeBlocks), groupSizes);
+    }
+
+    //Spreads the free blocks at random around the groups; Returns the first index of each group
+    private int[] PlaceSpecialGroups(List<int> groupSizes, int freeBlocks)
+    {
+        int[] positions = new int[groupSizes.Count];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = Random.Range(0, freeBlocks + 1);
+        }
+        // Sorted offsets keep the groups in order, so they can never overlap.
+        System.Array.Sort(positions);
+
+        int earliest = SF_FRONT_BLOCKS; //where the group would start with no free blocks before it
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] += earliest;
+            earliest += groupSizes[i] + SF_GAP_BLOCKS;
+        }
+
+        return positions;
     }
 
     //Check if we should set a special spawn
@@ -531,20 +520,15 @@
     }
 
     //Choose special floor to spawn and give positioning and size to spawn
-    private void SelectSpecialBlock(int[,] SF_Properties, int Size)
+    private void SelectSpecialBlock(int[] positions, List<int> groupSizes)
     {
         GameObject chosenFloor; //block to set as the special floor
-        for(int i = 0; i < Size; i++)
+        for(int i = 0; i < positions.Length; i++)
         {
             chosenFloor = ChooseSpecialFloor(); //choose which floor to spawn
-            for (int j = 0; j < SF_Properties[i, SF_ARR_SIZE]; j++)
-            {
-                if(SF_Properties[i,SF_ARR_SIZE] == 0)
-                {
-                    return;
-                }
-
-                FloorToSpawn[SF_Properties[i, SF_ARR_POSITION] + j] = chosenFloor;
+            for (int j = 0; j < groupSizes[i]; j++)
+            {
+                FloorToSpawn[positions[i] + j] = chosenFloor;
             }
         }
     }
